The personal-message read view builds a reply link to the sender, but the link is never rendered. Someone reading a message has no way to answer except going back and finding the sender elsewhere. The read view should show that reply link in its header whenever the sender is known, and nothing when the message or sender is missing. When the compose form is opened from that link, its title should start as "Re: " plus the original title. That title should only be taken from a message the current user actually received from that recipient.

In WritePersonalMessagesRead the reply link hlSendPersonalMessage is fully prepared. Its text is "PM " followed by the encoded nickname. Its NavigateUrl is the current path with pmr removed, pmw set to the sender's ID, and the top anchor appended. The link is never rendered, though. The right-hand cell of the top bar is a fixed "&nbsp;" under a "right blank" comment, so the prepared link goes nowhere and the page offers no way to answer.

The obvious place for the link is that empty right cell. The back button sits in the left cell of the same 100-pixel-wide pair, so the reply sits opposite it. I render the link there, right-aligned, only when sourceUserId is greater than 0. That value is 0 in two cases: the pmr ID matches no message for the current dUser, or the LEFT JOIN finds no sender row. In both cases the link would point at pmw=0 and a "No Name" form, so the cell keeps its "&nbsp;" instead.

A bare link still leaves the compose form with an empty title. A reply is more useful when it carries the subject, so the link also needs to say which message it answers. I add a third query-string value holding pmrId next to pmw. Because pmr itself is removed from the copy, this new key is the only way the write view can learn which message is being answered. For message 7 from user 12, the reply link today would carry only pmw=12, and it is never shown. With the change it is shown and carries pmw=12 together with the message ID 7.

In WritePersonalMessagesWrite I read that value with the same int.TryParse pattern used for pmw, so a missing or bad value gives 0 and no lookup runs. The title lookup has to happen before dbCommand.End(), so it goes between FillDataTable and End. I considered trusting the ID alone, but someone could edit it to another user's message. So the query requires TargetUserID to be the current dUser and SourceUserID to be pmwId. A forged or mismatched ID returns no row, ExecuteScalar yields null, and the title stays empty. The summary comment currently claims only the recipient's nickname is read from the database, so it must change to mention the optional title lookup.

The prefill is applied just before _tbPMTitle renders, which is probably a TextBox given its prefix. It only happens when the scalar came back as a string, the request is not a postback, and the box is still empty. Without the postback check, a user who clears the title and then fails body validation would get the quoted title forced back on the return trip. "Re: " is added only when the title does not already start with it, using an ordinal comparison. Replying to "Re: Lunch" therefore keeps "Re: Lunch" and does not become "Re: Re: Lunch". Replying to "Lunch" gives "Re: Lunch".

I leave the back link alone. It is built from a fresh copy that removes pmr and adds pml=1. The new key never appears on a read page, so nothing needs removing there. Its lingering on the compose page is harmless, because the write view only prefills from it on the first request.

A few edge cases matter. A deleted sender leaves the stored message readable, but sourceUserId is 0, so no reply link appears, which is the desired outcome. A null Title column makes ExecuteScalar return DBNull, which fails the string check and leaves the box empty. Opening the compose form the old way, with only pmw, behaves exactly as before: one query, no prefill.

Tests should pin down several things. A read page for an existing message from user 12 contains a link whose URL has pmw=12 and the message ID, while a read page with an unknown pmr has no such link. On a first request, a compose page with a matching message ID pre-fills "Re: " plus the title. A message ID that belongs to another target or another sender leaves the title empty. A postback keeps whatever the user typed.

@@ -85,12 +85,14 @@
 			lblTimestamp.Text = timestamp.ToString(mlDateTimeFormat);
 			ltlBody.Text = body;
 			hlSendPersonalMessage.Text = "PM " + HttpUtility.HtmlEncode(sourceNickname);
-			// Reply link: a copy of the current query string with pmr removed and pmw set to the
-			// sender's ID, so a page showing message 7 from user 12 links to the same path with
-			// pmw=12; the top anchor is appended only when smart bookmarks are on.
+			// Reply link: a copy of the current query string with pmr removed, pmw set to the
+			// sender's ID and pmq set to this message's ID so the compose form can quote its title;
+			// a page showing message 7 from user 12 links to the same path with pmw=12 and pmq=7.
+			// The top anchor is appended only when smart bookmarks are on.
 			QueryString qs = QueryString.FromCurrent();
 			qs.Remove(mlQueryStringPrefix + "pmr");
 			qs.Add(mlQueryStringPrefix + "pmw", sourceUserId.ToString());
+			qs.Add(mlQueryStringPrefix + "pmq", pmrId.ToString());
 			hlSendPersonalMessage.NavigateUrl = ((Page)HttpContext.Current.Handler).Request.Url.AbsolutePath + qs.ToString() + urlTopID;
 			//---------------------------
 			//         HTML
@@ -126,8 +128,17 @@
 			lblTitle.CssClass = mlCssClasses.Header.PageTitle;
 			lblTitle.RenderControl(writer);
 			writer.Write(@"</td>");
-			// topbar - right blank
-			writer.Write(@"<td width=""100"">&nbsp;</td>");
+			// topbar - right: reply link to the sender, blank when the sender is unknown (ID 0)
+			writer.Write(@"<td width=""100"" align=""right"">");
+			if (sourceUserId > 0)
+			{
+				hlSendPersonalMessage.RenderControl(writer);
+			}
+			else
+			{
+				writer.Write(@"&nbsp;");
+			}
+			writer.Write(@"</td>");
 			writer.Write(@"</tr>");
 			writer.Write(@"</table>");
 			writer.Write(@"</td>");
@@ -174,8 +185,9 @@
 			writer.Write(@"</table>");
 		}
 		/// <summary>
-		/// Renders the compose form for the user whose ID is in pmw; only the recipient's nickname
-		/// is read from the database, and the form fields are existing control fields rendered in
+		/// Renders the compose form for the user whose ID is in pmw; the recipient's nickname and,
+		/// when pmq names a message that recipient sent to the current user, that message's title
+		/// are read from the database, and the form fields are existing control fields rendered in
 		/// place.
 		/// </summary>
 		private void WritePersonalMessagesWrite(HtmlTextWriter writer)
@@ -186,6 +198,16 @@
 			int.TryParse(pmw, out pmwId);
 			string sql = "SELECT * FROM Syvivik_Discussions_DUser WHERE ID = " + pmwId;
 			DataTable data = dbCommand.FillDataTable(sql);
+			// When the form is opened as a reply, pmq names the message being answered; its title is
+			// only taken from a message the recipient sent to the current user.
+			string pmq = ((Page)HttpContext.Current.Handler).Request.QueryString[mlQueryStringPrefix + "pmq"];
+			int pmqId = 0;
+			int.TryParse(pmq, out pmqId);
+			object quotedTitle = null;
+			if (pmqId > 0)
+			{
+				quotedTitle = dbCommand.ExecuteScalar("SELECT Title FROM Syvivik_Discussions_PersonalMessages WHERE ID = " + pmqId + " AND TargetUserID = " + dUser.UserID + " AND SourceUserID = " + pmwId);
+			}
 			dbCommand.End();
 			// An unknown recipient produces an empty row, so the header reads "No Name" and the
 			// form still renders.
@@ -214,6 +236,13 @@
 			writer.Write(@"			<table width=""100"">");
 			writer.Write(@"				<tr><td>Title</td></tr>");
 			writer.Write(@"				<tr><td>");
+			// A reply starts with the quoted title prefixed by "Re: " unless it already has one; this
+			// happens only on the first request, so text typed before a postback is kept.
+			if (quotedTitle is string && !((Page)HttpContext.Current.Handler).IsPostBack && _tbPMTitle.Text == "")
+			{
+				string replyTitle = (string)quotedTitle;
+				_tbPMTitle.Text = replyTitle.StartsWith("Re: ", StringComparison.Ordinal) ? replyTitle : "Re: " + replyTitle;
+			}
 			_tbPMTitle.RenderControl(writer);
 			_valPMWriteTitle.RenderControl(writer);
 			writer.Write(@"</td></tr>");
